The detection and pane code repeats itself in two ways. The blank-workbook check probes a sheet for constants and then for formulas with two near-identical blocks, each with its own silent catch. Five catch handlers also spell out the same failure trace text by hand. A fix to one copy can easily miss the others, and the trace format can drift between handlers. Please state each of these rules once. Blank detection must give the same answers in the same probe order, and every failure trace line must read exactly as it does today.

Two patterns are written out more than once here. The first is in SheetHasNonEmptyCells, where one block asks SpecialCells for constants and the next asks it for formulas. Apart from the cell type and the name of the local variable, the blocks match: the same null check, the same CountLarge comparison against 0L, the same early return of true and the same empty catch. The second is the failure trace, where five handlers each build the method label, " failed: ", the exception type name, a space and the message.

The probe duplication matters more, because the catch carries meaning. SpecialCells raises a COM error when no matching cells exist, so the swallowed exception is how an ordinary "none found" reaches the code. Today that is explained in the summary above the method, at a distance from two catch blocks that have nothing in them. Someone tidying one block could narrow its catch or start tracing it, and the two probes would then treat the same normal outcome differently.

I want one private static method, SheetHasSpecialCells, that takes the sheet and an Excel.XlCellType and answers whether any such cell exists. It holds the try, the null check and the count, and its catch returns false outright instead of falling out of an empty block. The explanation of the COM error moves onto that method, where the catch is. SheetHasNonEmptyCells then asks about constants or formulas in a single condition and goes on to its third probe only when both answers are false.

Order and short-circuiting have to survive. At present a sheet with constants returns true before the formula request is made. Joining the two calls with || keeps that: constants are asked first, and formulas only if the constants answer is false. This is worth keeping for cost as well as for equality, since each probe is a COM call and the check runs from several points in the add-in where a workbook's state is being judged.

Take a sheet whose only content is the formula =1+1 in B2. Under the present lines the constants request raises a COM error, the empty catch absorbs it, the formula request gives a range whose CountLarge is 1, and the method returns true. Under the new lines the constants call returns false from its catch, the formulas call finds the same count of 1 and returns true, and the condition returns true. With the value 5 in A1 instead, both forms return true on the constants probe and never ask for formulas.

For a sheet with nothing in it, both SpecialCells requests raise. Today control drops through two empty catches to the remaining try block. Afterwards both calls return false, the condition fails, and control arrives at that same try block. If SpecialCells were to hand back null, the null check still yields false and not an exception. I am leaving the third probe as it is, because it does not ask SpecialCells for a cell type and would not fit the shared method without being bent.

I considered a single request that combines both cell types, or a loop over an array of types. Combining them would change what is asked of Excel, and I have no reason to take that risk in a tidy-up. A loop over two fixed values is more machinery than two named calls, and it hides the point that formula cells are probed separately on purpose. The comment saying so stays, next to the condition.

For the traces I want a small private static method, TraceCaughtException, that takes the operation label and the exception and calls WriteTrace with the assembled text. Each handler keeps its own catch and whatever follows it: the open-workbook check still returns null, the blank check still returns false, and ShowWorkbookSidePane still calls HideWorkbookSidePane. I do not want to wrap the try blocks themselves in a delegate-taking method, since the handlers recover in different ways and that difference should stay readable where it happens.

The label stays an explicit string argument. CallerMemberName looks tempting, but the open-workbook handler traces as "IsPenguinWorkbook(open)", which is not its method name, so an automatic name would alter that line. Using nameof for the other four would give the same text now but would tie the trace wording to any later rename. Plain literals keep the output fixed and the five handlers alike.

As an example, suppose hiding a sheet throws an InvalidOperationException with the message "Sheet is gone". Today EnforcePenguinWorkbookSheetVisibility writes "EnforcePenguinWorkbookSheetVisibility failed: InvalidOperationException Sheet is gone". The new method joins the label, " failed: ", the type name, a space and the message, which is the same string. The same holds for the label with parentheses, because the label is passed through untouched.

Nothing outside needs to follow. SheetHasNonEmptyCells and IsWorkbookEffectivelyBlank keep their signatures and results, and ribbon code that calls WriteTrace directly is unaffected because that method is only called, not altered. Both new methods are private, but the class is partial, so I still have to check that no other part already declares either name with the same parameters. Other parts probably build similar failure text, and moving them over can be a separate decision.

A test should pin the blank check for four sheets: empty, constants only, formulas only, and both. Only the empty one should count as blank. The formulas-only case is the most telling, since it depends on a failed constants probe being treated as a plain "no". It is also worth asserting one complete failure line, ideally the "IsPenguinWorkbook(open)" one, because its label is the one a later simplification would be most likely to disturb.

@@ -59,7 +59,7 @@
             }
             catch (Exception exception)
             {
-                WriteTrace("IsPenguinWorkbook(open) failed: " + exception.GetType().Name + " " + exception.Message);
+                TraceCaughtException("IsPenguinWorkbook(open)", exception);
                 return null;
             }
         }
@@ -103,7 +103,7 @@
             }
             catch (Exception exception)
             {
-                WriteTrace("IsWorkbookEffectivelyBlank failed: " + exception.GetType().Name + " " + exception.Message);
+                TraceCaughtException("IsWorkbookEffectivelyBlank", exception);
                 return false;
             }
         }
@@ -122,36 +122,34 @@
         }
 
         /// <summary>
+        /// Returns true when the sheet has at least one cell of the given type. SpecialCells
+        /// raises a COM error when no matching cells exist, so any exception here is treated as
+        /// "none found" and is not traced.
+        /// </summary>
+        private static bool SheetHasSpecialCells(Excel.Worksheet sheet, Excel.XlCellType cellType)
+        {
+            try
+            {
+                var matchingCells = sheet.Cells.SpecialCells(cellType);
+                return matchingCells != null && matchingCells.CountLarge > 0L;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries three probes in order and returns true at the first one that finds content.
-        /// SpecialCells raises a COM error when no matching cells exist, so the empty catch blocks
-        /// treat that as "none found" and fall through to the next probe.
         /// </summary>
         private static bool SheetHasNonEmptyCells(Excel.Worksheet sheet)
         {
-            try
-            {
-                var constantCells = sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
-                if (constantCells != null && constantCells.CountLarge > 0L)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Formula cells are probed separately, so a sheet holding only formulas still
-                // counts as non-empty.
-                var formulaCells = sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeFormulas);
-                if (formulaCells != null && formulaCells.CountLarge > 0L)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
+            // Formula cells are probed separately, so a sheet holding only formulas still counts
+            // as non-empty.
+            if (SheetHasSpecialCells(sheet, Excel.XlCellType.xlCellTypeConstants)
+                || SheetHasSpecialCells(sheet, Excel.XlCellType.xlCellTypeFormulas))
+            {
+                return true;
             }
 
             try
@@ -233,7 +231,7 @@
             }
             catch (Exception exception)
             {
-                WriteTrace("ShowWorkbookSidePane failed: " + exception.GetType().Name + " " + exception.Message);
+                TraceCaughtException("ShowWorkbookSidePane", exception);
                 // On any failure the pane is hidden, which also clears the current-workbook
                 // fields, so no partly built snapshot is kept.
                 HideWorkbookSidePane();
@@ -276,7 +274,7 @@
             }
             catch (Exception exception)
             {
-                WriteTrace("EnforcePenguinWorkbookSheetVisibility failed: " + exception.GetType().Name + " " + exception.Message);
+                TraceCaughtException("EnforcePenguinWorkbookSheetVisibility", exception);
             }
         }
 
@@ -294,8 +292,17 @@
             }
             catch (Exception exception)
             {
-                WriteTrace("EnforcePenguinWorkbookSheetVisibilityIfNeeded failed: " + exception.GetType().Name + " " + exception.Message);
-            }
+                TraceCaughtException("EnforcePenguinWorkbookSheetVisibilityIfNeeded", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace line for an exception that a handler has caught: the operation label,
+        /// " failed: ", the exception's type name and its message.
+        /// </summary>
+        private static void TraceCaughtException(string operation, Exception exception)
+        {
+            WriteTrace(operation + " failed: " + exception.GetType().Name + " " + exception.Message);
         }
 
         /// <summary>
